The step that applies the recommended coin from an end response is written out four times: in the detect, detect2 and sumatori scene handlers and in the detect stage handler. Each copy reads the index and both counts, clamps negatives, looks up the recommendation, refreshes the owned item count and stores the counts. A change to one copy can easily miss the others, and the story modes would then disagree about a player's items. Please make this rule live in one place for all four handlers. Popups, result data, item counts and screen order must stay exactly as they are.

The four handlers all receive the same trio of fields under res_data: sce_sub_attribute_idx, sce_sub_attribute_prev_cnt and sce_sub_attribute_cur_cnt. Each one turns them into a csRecommandCoinDetectInfo, or null, and on the way applies a side effect through csGameManager.refreshUserItemDetect. That work is a single rule about a server response, yet it is spelled out in full in every handler, with the same statements in the same sequence.

The rule has more parts than it first appears. Negative counts become 0, the index is looked up in GM.StrMgr.SceSubAttribute, a null result means there is nothing to apply, the item refresh runs only when GetSaleId is not empty, and the sale id has to go through getItemInfo to become an item id. Only then are both counts stored with setItemCountStatus. If someone changes the clamp or the sale id condition in the detect2 handler alone, nothing in the compiler or the structure points at the other three copies.

What differs between the handlers is what they do with the result. The detect, detect2 and sumatori scene handlers open csRecommandCoinDetectPopup and continue from its events, each with its own next-scene method. The detect stage handler opens nothing and hands the recommendation to the result data, null included. So the natural seam is right after setItemCountStatus: everything before it is common, and everything after it belongs to the handler.

I therefore put the common part in a private method, syncRecommandCoinFromResponse, which takes the response and returns the recommendation or null. Each handler keeps a local called recommandCoinData, so the code that follows reads as it does now. I also keep the method in this partial class, because it only serves the end responses handled here and needs no wider audience.

The obvious larger step is to move the popup into the shared method as well and pass the continuation in as a delegate. I decide against it. The stage handler must not open a popup, so it would need either a flag or a second method underneath, and the continuation wiring is the part where the modes really do differ. Keeping the popup in the scene handlers leaves it clear at the point of use which next-scene method follows a cancel or a finished purchase.

Another possibility is to share only the reading of the counts and leave the lookup and refresh in place. That removes the least risky lines and leaves the item update duplicated, and the item update is the part that touches the player's inventory state. Returning the recommendation with its counts already stored is a better boundary, since no handler then needs the raw index or counts at all.

The order of effects matters, so I keep it. In the three scene handlers the sync comes directly after jsoParsingSenarioDefaultInfo, and the new call sits at that same point. In the stage handler it stays after the result type is chosen and before the swap data is built. Inside the method the sequence is unchanged too: the reads, the lookup, the item refresh, and finally setItemCountStatus.

Take a response whose index resolves to a recommendation with a sale id, with a previous count of -1 and a current count of 3. Under the present lines prevCount becomes 0, refreshUserItemDetect receives the item id with 3, and setItemCountStatus receives 0 and 3. With the shared method the same values come out: the clamp still gives 0, the item count is still set to 3, and the handler gets back an object that already holds 0 and 3.

Now take an index with no match, so getRecommandCoinDetectInfo returns null. Today the whole block guarded by object.ReferenceEquals is skipped, which means no item refresh and no stored counts. The new method returns null at that point, before either call. A scene handler then fails the same check it makes today and opens no popup, while the stage handler passes null on to its result data just as it does at present.

The case in between is a recommendation with an empty sale id. The present code skips the item lookup and the refresh but still stores the counts on the recommendation. The early return covers only the missing recommendation, so this case still falls through to setItemCountStatus, and the popup or the result screen gets its counts. I would be careful never to fold the two conditions into one, because that would silently drop the counts.

I keep the object.ReferenceEquals test rather than switching to a plain comparison with null. The handlers already use that form, and whether csRecommandCoinDetectInfo defines its own equality still has to be checked. There is no gain in finding out through a cleanup. The same goes for getItemInfo: its result is used directly today, and I leave that behaviour alone.

As for callers, the scene-end code passes its packet to each of these receive methods, and their names, parameters and return types all stay as they are. The response keys are untouched, so nothing changes for the server either. The new method is private, and its long name makes a clash with a member in another part of the class unlikely.

The comments need some care. The explanations of the clamp, the sale id mapping and the stored counts now sit in the detect scene handler, and they should move with the code they describe. What remains in the handlers is a short note about what null means there. The overview at the top says that the three scene handlers sync the counts and leaves out the stage handler, so I reword it to name the shared method and all four users.

A test should pin the shared rule through its effects: negative counts stored as 0, the item refreshed with the current count only when a sale id is present, counts stored even without one, and null with no side effect for an unknown index. At the handler level it is worth checking that each scene mode opens the popup only when a recommendation exists, and that the detect stage end never opens one. These checks probably need stand-ins for GM and the popup prefab, so playing through one end of each kind is a sensible complement.

@@ -2,7 +2,8 @@
  * Handles the server responses that end a scene or stage in the money-route, detect, detect2 and
  * sumatori story modes, then picks the next screen. Each receive method writes the returned
  * points, level, HP or coins into the shared GM.GameInfo status first. The detect, detect2 and
- * sumatori scene handlers sync the recommended-coin item counts. When a recommendation exists they
+ * sumatori scene handlers and the detect stage handler sync the recommended-coin item counts
+ * through syncRecommandCoinFromResponse. When a recommendation exists the scene handlers
  * show a popup and call their next-scene method only from its cancel or finished-buy event;
  * otherwise they call it at once. The stage handlers build result swap data or play the clear
  * animation stored in the clearView field, and some paths record progress in PlayerPrefs before
@@ -134,6 +135,46 @@
 
 
 	/// <summary>
+	/// Applies the recommended-coin part of an end response. It reads the recommendation index and
+	/// the previous and current counts, refreshes the user's item count, and stores both counts on
+	/// the recommendation. It returns that recommendation, or null when none applies. It opens no
+	/// popup; what to do with the result is up to the calling handler.
+	/// </summary>
+	private csRecommandCoinDetectInfo syncRecommandCoinFromResponse(JSONObject jso)
+	{
+		string recommandCoinIndex = jsoUtil.jsoStringRead( jso, "res_data", "sce_sub_attribute_idx" );
+		int prevCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_prev_cnt" );
+		// Negative counts from the server are clamped, so -1 becomes 0 before they reach the item
+		// refresh and the recommendation.
+		if( prevCount < 0 ) { prevCount = 0; }
+		int curCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_cur_cnt" );
+		if( curCount < 0 ) { curCount = 0; }
+
+		// The index is looked up in local master data. A null result means no recommendation
+		// applies, so there is no item to refresh and no count to store.
+		csRecommandCoinDetectInfo recommandCoinData = GM.StrMgr.SceSubAttribute.getRecommandCoinDetectInfo(recommandCoinIndex);
+		if( object.ReferenceEquals(recommandCoinData, null) )
+		{
+			return null;
+		}
+
+		// The item count is refreshed only when the recommendation names a sale id. That sale
+		// id is mapped to an item id through the item table, and the count is set to curCount.
+		if( !string.IsNullOrEmpty( recommandCoinData.GetSaleId ) )
+		{
+			csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo ( recommandCoinData.GetSaleId );
+			string itemId = itemInfo.ItemId;
+			csGameManager.refreshUserItemDetect( itemId, curCount );
+		}
+
+		// The counts are stored even without a sale id, because the popup and the result screen
+		// receive them through this object.
+		recommandCoinData.setItemCountStatus( prevCount, curCount );
+
+		return recommandCoinData;
+	}
+
+	/// <summary>
 	/// Finishes a detect scene: it derives the stage id, stores pt, level, coins and scenario info,
 	/// and syncs the recommended-coin counts. The hand-off to endSceneDetectNextScene happens right
 	/// away, or waits until the recommendation popup closes.
@@ -158,33 +199,10 @@
 		csGameManager.jsoParsingSenarioDefaultInfo( jso );
 
 
-		string recommandCoinIndex = jsoUtil.jsoStringRead( jso, "res_data", "sce_sub_attribute_idx" );
-		int prevCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_prev_cnt" );
-		// Negative counts from the server are clamped, so -1 becomes 0 before they reach the item
-		// refresh and the popup.
-		if( prevCount < 0 ) { prevCount = 0; }
-		int curCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_cur_cnt" );
-		if( curCount < 0 ) { curCount = 0; }
-
-
-		// The index is looked up in local master data. A null result means no recommendation
-		// applies, and the popup is skipped.
-		csRecommandCoinDetectInfo recommandCoinData = GM.StrMgr.SceSubAttribute.getRecommandCoinDetectInfo(recommandCoinIndex);
+		// A null result means no recommendation applies, and the popup is skipped.
+		csRecommandCoinDetectInfo recommandCoinData = this.syncRecommandCoinFromResponse( jso );
 		if( !object.ReferenceEquals(recommandCoinData, null) )
 		{
-			// The item count is refreshed only when the recommendation names a sale id. That sale
-			// id is mapped to an item id through the item table, and the count is set to curCount.
-			if( !string.IsNullOrEmpty( recommandCoinData.GetSaleId ) )
-			{
-				csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo ( recommandCoinData.GetSaleId );
-				string itemId = itemInfo.ItemId;
-				csGameManager.refreshUserItemDetect( itemId, curCount );
-			}
-
-			// Both counts are stored on the recommendation object, which is handed to the popup on
-			// the next lines.
-			recommandCoinData.setItemCountStatus( prevCount, curCount );
-
 			csRecommandCoinDetectPopup popup = csRecommandCoinDetectPopup.createInstanceFromPrefab();
 			popup.setData( recommandCoinData, _storyDatas.SceneMasterId, "" );
 			// Cancel and finished-buy lead to the same next step. The delegates capture jso and
@@ -264,27 +282,9 @@
 		}
 
 
-		string recommandCoinIndex = jsoUtil.jsoStringRead( jso, "res_data", "sce_sub_attribute_idx" );
-		int prevCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_prev_cnt" );
-		if( prevCount < 0 ) { prevCount = 0; }
-		int curCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_cur_cnt" );
-		if( curCount < 0 ) { curCount = 0; }
-
-
 		// The recommendation may be null here. It is passed into the result data as is, instead of
 		// opening a popup.
-		csRecommandCoinDetectInfo recommandCoinData = GM.StrMgr.SceSubAttribute.getRecommandCoinDetectInfo(recommandCoinIndex);
-		if( !object.ReferenceEquals(recommandCoinData, null) )
-		{
-			if( !string.IsNullOrEmpty( recommandCoinData.GetSaleId ) )
-			{
-				csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo ( recommandCoinData.GetSaleId );
-				string itemId = itemInfo.ItemId;
-				csGameManager.refreshUserItemDetect( itemId, curCount );
-			}
-
-			recommandCoinData.setItemCountStatus( prevCount, curCount );
-		}
+		csRecommandCoinDetectInfo recommandCoinData = this.syncRecommandCoinFromResponse( jso );
 
 
 		csStoryResultSwapData swapData = new csStoryResultSwapData(csGameManager.SceneState.NONE, 0, 0, type);
@@ -318,25 +318,9 @@
 		csGameManager.jsoParsingSenarioDefaultInfo( jso );
 
 
-		string recommandCoinIndex = jsoUtil.jsoStringRead( jso, "res_data", "sce_sub_attribute_idx" );
-		int prevCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_prev_cnt" );
-		if( prevCount < 0 ) { prevCount = 0; }
-		int curCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_cur_cnt" );
-		if( curCount < 0 ) { curCount = 0; }
-
-
-		csRecommandCoinDetectInfo recommandCoinData = GM.StrMgr.SceSubAttribute.getRecommandCoinDetectInfo(recommandCoinIndex);
+		csRecommandCoinDetectInfo recommandCoinData = this.syncRecommandCoinFromResponse( jso );
 		if( !object.ReferenceEquals(recommandCoinData, null) )
 		{
-			if( !string.IsNullOrEmpty( recommandCoinData.GetSaleId ) )
-			{
-				csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo ( recommandCoinData.GetSaleId );
-				string itemId = itemInfo.ItemId;
-				csGameManager.refreshUserItemDetect( itemId, curCount );
-			}
-
-			recommandCoinData.setItemCountStatus( prevCount, curCount );
-
 			csRecommandCoinDetectPopup popup = csRecommandCoinDetectPopup.createInstanceFromPrefab();
 			popup.setData( recommandCoinData, _storyDatas.SceneMasterId, "" );
 			popup.evCancel += delegate() 
@@ -719,25 +703,9 @@
 		csGameManager.jsoParsingSenarioDefaultInfo( jso );
 
 
-		string recommandCoinIndex = jsoUtil.jsoStringRead( jso, "res_data", "sce_sub_attribute_idx" );
-		int prevCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_prev_cnt" );
-		if( prevCount < 0 ) { prevCount = 0; }
-		int curCount = jsoUtil.jsoIntRead( jso, "res_data", "sce_sub_attribute_cur_cnt" );
-		if( curCount < 0 ) { curCount = 0; }
-
-
-		csRecommandCoinDetectInfo recommandCoinData = GM.StrMgr.SceSubAttribute.getRecommandCoinDetectInfo(recommandCoinIndex);
+		csRecommandCoinDetectInfo recommandCoinData = this.syncRecommandCoinFromResponse( jso );
 		if( !object.ReferenceEquals(recommandCoinData, null) )
 		{
-			if( !string.IsNullOrEmpty( recommandCoinData.GetSaleId ) )
-			{
-				csItemInfo itemInfo = GM.StrMgr.Items.getItemInfo ( recommandCoinData.GetSaleId );
-				string itemId = itemInfo.ItemId;
-				csGameManager.refreshUserItemDetect( itemId, curCount );
-			}
-
-			recommandCoinData.setItemCountStatus( prevCount, curCount );
-
 			csRecommandCoinDetectPopup popup = csRecommandCoinDetectPopup.createInstanceFromPrefab();
 			popup.setData( recommandCoinData, _storyDatas.SceneMasterId, "" );
 			popup.evCancel += delegate()
